Buttons and toggles built by SceneKit give no visual feedback. A Button has its Text label as its only graphic, but nothing ties the two together, so hover and press tints have nothing to act on. A Toggle is a bare component with no background and no check mark, so whether it is on or off never shows on screen. This matters most for the upgrade steps and progress indicators, which exist only to show a state. Buttons should tint their label, and every toggle should carry a visible mark that appears only while it is on.

The scene kit builds UI the way a scene file would describe it: it creates objects and sets fields before anything wakes up. That works for objects whose fields the kit fills in, but two of the uGUI helpers leave out the links that a scene made in the editor would normally have.

SceneKit.Button calls Label to get a Text, then adds a Button to the same GameObject and returns it. The Button's targetGraphic is never set. A Selectable with the default colour-tint transition tints its target graphic, and with no target there is nothing to tint. Hovering or pressing a level button, or START, ">" or "<", changes nothing on screen. The fix is to keep the Text that Label returns and assign it as targetGraphic. It is the only Graphic on that object, so it is the obvious one to carry the tint.

Toggles has the larger gap. It makes count children named name + (i + 1), adds a Toggle to each, and returns them. A Toggle shows its state by fading its graphic in or out, and uses targetGraphic for the hover/press tint. Neither is set here, so a toggle is an invisible checkbox. In the menu, an upgrade item's toggles hold maxLevel + 1 steps, and a progress bar holds 5. These are read-only indicators whose only job is to show how many steps are on, and today they show nothing.

I will add a small Image helper next to Label. It creates a named child with an Image of a given colour, in the same pattern as Label and NguiLabel. In Toggles, each toggle gets a "Background" Image as its targetGraphic, and a "Checkmark" Image under the background as its graphic. This matches the hierarchy the editor creates for a default Toggle: Toggle, then Background, then Checkmark. Anyone opening the objects in the hierarchy will recognise it, and the check mark sits on top of the background because it is a child drawn after it. I use plain colours rather than sprites because the kit references no uGUI sprite assets. A gray background with a white mark is enough to tell on from off. Naming the helper Image does not clash with the Image type, for the same reason that Button already works as both a method name and a type in this class.

I considered a Text child with a "*" as the mark, since the stars are built that way. But an Image is what the Toggle's graphic normally is, and it needs no font. I also considered adding a ToggleGroup option. The existing uses are multi-on step indicators, not exclusive choices, so that would answer a question nobody is asking. I leave it out.

Callers keep the same signatures and results. Button still returns the Button on the label's object, and its label text is unchanged. Toggles still returns count toggles named Step1, Step2, and so on, directly under the given parent. The only difference is that each toggle now has two descendants of its own. Code that walks the parent's direct children still finds only the toggles. Code that walks a toggle's children would now find Background, but the menu probably only uses the returned array, and that should be confirmed.

Take a progress bar built with count 5 and two steps switched on. Today the five Step objects render nothing, whatever isOn says. With the change, Step1 and Step2 show a white mark on gray, and Step3 to Step5 show gray only, because the Toggle fades out its graphic while it is off. For a level button labelled "3", a press currently leaves the label as it is. With the label as targetGraphic, it takes the Button's pressed tint.

A test should check several things. For each toggle from Toggles, targetGraphic should be a non-null Image named Background, and graphic should be a different Image named Checkmark whose parent is that background. A Button from Button should have a targetGraphic equal to the Text it was built from. Toggles with count 0 should still return an empty array and create nothing.

@@ -29,8 +29,18 @@
 
     public static Button Button(Transform parent, string name, string text)
     {
-        Button button = Label(parent, name, text).gameObject.AddComponent<Button>();
+        Text label = Label(parent, name, text);
+        Button button = label.gameObject.AddComponent<Button>();
+        // The label is the button's only graphic, so it carries the hover and press tint.
+        button.targetGraphic = label;
         return button;
+    }
+
+    public static Image Image(Transform parent, string name, Color color)
+    {
+        Image image = Child(parent, name).AddComponent<Image>();
+        image.color = color;
+        return image;
     }
 
     public static UILabel NguiLabel(Transform parent, string name, string text)
@@ -57,12 +67,18 @@
         return button;
     }
 
+    // Toggles laid out like the editor's default: a background to tint and,
+    // inside it, a check mark that shows only while the toggle is on.
     public static Toggle[] Toggles(Transform parent, string name, int count)
     {
         Toggle[] toggles = new Toggle[count];
         for (int i = 0; i < count; i++)
         {
-            toggles[i] = Child(parent, name + (i + 1)).AddComponent<Toggle>();
+            Toggle toggle = Child(parent, name + (i + 1)).AddComponent<Toggle>();
+            Image background = Image(toggle.transform, "Background", Color.gray);
+            toggle.targetGraphic = background;
+            toggle.graphic = Image(background.transform, "Checkmark", Color.white);
+            toggles[i] = toggle;
         }
         return toggles;
     }
